Checking whether an order attribute exists currently goes through a private ID lookup whose result is only ever compared with null. Make the existence check in TBestellungAttribute direct, so readers need not follow a nullable key that nobody uses. Results for callers must stay the same.

ExistsByValues does no work of its own. It passes its four arguments to GetByValues, which runs the query, turns the row into a `long?` through `bestellungAttribute?.Id`, and hands that back only to be compared with null. The key value is thrown away. GetByValues is private, so no other class can call it directly, and its "ID or null" contract serves nothing beyond this one yes/no question. The reader gets two signatures and two parameter descriptions for a single query.

I want the query to sit in ExistsByValues and the answer to be whether ExecuteFirst returned a row. The other way round, making the ID lookup public so that it earns its place, would widen the class for a need I have no evidence of. I keep ExplicitColumns with Columns.ID, because fetching only the key is still the cheapest way to ask for existence, and the three Where conditions stay in their order. The comment in RegisterColumns names GetByValues as the reason for registering the ID slot, so it has to point at ExistsByValues instead.

Take order 4711 with the name "NoSMS" and the value "1". If a row matches, say with key 15, the present code gets 15 from the lookup, compares it with null and returns true; the new code sees a non-null object and returns true. If no row matches, the null-conditional gives null today and the result is false; the new comparison gives false directly, with no member access that could throw. The two could differ only for a matched row whose Id came back as null, and since kBestellungAttribute is the selected key column, that probably cannot happen.

The public signature is untouched, which matters because the notification code negates this result when it checks for "NoSMS". A test should pin down true for an exact match on order, name and value, and false when any one of the three differs.

@@ -87,7 +87,7 @@
     /// </summary>
     protected override void RegisterColumns()
     {
-      // The ID slot is registered so that GetByValues can select just the key column.
+      // The ID slot is registered so that ExistsByValues can select just the key column.
       this.RegisterColumn((int)Columns.ID, "kBestellungAttribute");
       this.RegisterColumn((int)Columns.Bestellung, "kBestellung");
       this.RegisterColumn((int)Columns.Name, "cName");
@@ -104,20 +104,7 @@
     /// <returns>Ja / Nein</returns>
     public static bool ExistsByValues(DatabaseConnector wawi, int bestellungId, string sName, string sValue)
     {
-      return GetByValues(wawi, bestellungId, sName, sValue) != null;
-    }
-
-    /// <summary>
-    /// Liefert anhand von Auftrag, Name und Wert die ID.
-    /// </summary>
-    /// <param name="bestellungId">Auftrag</param>
-    /// <param name="sName">Key</param>
-    /// <param name="sValue">Wert</param>
-    /// <returns>ID or null</returns>
-    private static long? GetByValues(DatabaseConnector wawi, int bestellungId, string sName, string sValue)
-    {
-      // Only the ID column is fetched, because the caller needs nothing but whether a row exists
-      // and its key.
+      // Only the ID column is fetched, because the caller needs nothing but whether a row exists.
       TBestellungAttribute bestellungAttribute = wawi.Select<TBestellungAttribute>()
                                                      .ExplicitColumns(new Enum[] { Columns.ID })
                                                      .Where(Columns.Bestellung, bestellungId)
@@ -125,8 +112,8 @@
                                                      .Where(Columns.Value, sValue)
                                                      .ExecuteFirst();
 
-      // Null when no row matched. The null-conditional keeps the not-found case from throwing.
-      return bestellungAttribute?.Id;
+      // Null when no row matched.
+      return bestellungAttribute != null;
     }
 
     #region Columns
